The via/not-via rule lists keep every item exactly as typed, so a rule written as "EDDF, EDDM" yields " EDDM" with a leading space. Such an item will probably never match an airport or waypoint. Callers should be able to ask for whitespace around each item to be removed and for blank items to be dropped. The current behaviour must stay the default for existing callers.

Initialize handles From, To, Via and NotVia the same way. If the first comma in the string is after index 0, it is split on ',' and only empty pieces are skipped. Otherwise the whole string is added as one item. Nothing is trimmed. For To = "EDDF, EDDM ," the split gives "EDDF", " EDDM " and "", and ToList becomes ["EDDF", " EDDM "]. For Via = " , " the only comma is at index 1, so the string is split into " " and " ". Both are non-empty, so ViaList holds two blank entries. Rule files written by hand with a space after each comma are common. The untrimmed items then quietly fail to match whatever the rule loader compares them with. That loader iterates FromList and ToList as patterns and treats a Count of 0 specially.

Trimming is a change in results, so I do not want to force it on the existing four-argument constructor. The rule loader builds objects through that constructor and expects what it gets today. I will add a five-argument constructor with a TrimItems flag and expose the flag as a read-only property, so a consumer can tell how the lists were built. One option is to pass the flag down and trim inside each of the four split loops and each single-item Add. That would touch eight places in almost identical code. Instead I run one step at the end of the try block in Initialize. When TrimItems is set, it walks each list backwards, trims each item and removes any item that ends up empty. Walking backwards keeps the indices valid while items are removed. Any failure there still passes through the existing catch and is rethrown as before.

With the flag set, the examples become ToList = ["EDDF", "EDDM"] and an empty ViaList. A whitespace-only From such as "   " currently becomes a single "   " item. With trimming it leaves FromList empty, which the loader probably treats the same as an absent From. That seems the right reading of a blank field, but it is worth noting. The leading-comma case is unchanged: ",A" has its only comma at index 0, so it is still added whole, and trimming leaves ",A" alone. The raw Via and NotVia strings are assigned before the Via and NotVia list work and are not touched by the new step, so they stay exactly as passed.

Two comments become inaccurate and need rewording. The summary on the list properties says every list holds untrimmed items. The comment in the From block says items are not trimmed, which now holds only for the split itself. Both should say that trimming is the opt-in step.

A test should pin down several things. The four-argument constructor must give identical lists to today for "EDDF, EDDM ,". The trimming constructor must give ["EDDF", "EDDM"] for the same input, and an empty list for " , " and for "   ". It must leave ",A" as one item and leave Via and NotVia raw. TrimItems must report the value passed, and false for the other constructors.

@@ -195,8 +195,8 @@
     public class clsViaNotVia
     {
         /// <summary>
-        /// All four lists start empty and are filled only through Initialize. Each holds untrimmed
-        /// items in their input order.
+        /// All four lists start empty and are filled only through Initialize. Each holds items in
+        /// their input order, untrimmed unless the TrimItems constructor asked for trimming.
         /// </summary>
         public List<string> ViaList { get; set; } = new List<string>();
 
@@ -227,6 +227,34 @@
             Initialize(From, To, Via, NotVia);
         }
 
+        /// <summary>
+        /// Same as the four-argument constructor, but when TrimItems is true every list item is
+        /// trimmed and items left empty by trimming are dropped. Via and NotVia keep the raw
+        /// arguments either way.
+        /// </summary>
+        public clsViaNotVia(string From, string To, string Via, string NotVia, bool TrimItems) : this()
+        {
+            this.TrimItems = TrimItems;
+            Initialize(From, To, Via, NotVia);
+        }
+
+        /// <summary>
+        /// True when the lists were built with whitespace trimmed from each item.
+        /// </summary>
+        public bool TrimItems { get; private set; }
+
+        private static void TrimListItems(List<string> items)
+        {
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                string trimmed = items[i].Trim();
+                if (trimmed.Length == 0)
+                    items.RemoveAt(i);
+                else
+                    items[i] = trimmed;
+            }
+        }
+
         private void Initialize(string From, string To, string Via, string NotVia)
         {
             try
@@ -238,7 +266,7 @@
                 {
                     // A comma at index 0 fails this test, so a string such as ",A" is added whole
                     // rather than split. Empty items from doubled or trailing commas are skipped;
-                    // items are not trimmed.
+                    // items are not trimmed here, only in the optional TrimItems step below.
                     if (From.IndexOf(",") > 0)
                     {
                         foreach (var item in From.Split(','))
@@ -324,6 +352,14 @@
                         NotViaList.Add(NotVia);
                     }
                 }
+
+                if (TrimItems)
+                {
+                    TrimListItems(FromList);
+                    TrimListItems(ToList);
+                    TrimListItems(ViaList);
+                    TrimListItems(NotViaList);
+                }
             }
             catch (Exception ex)
             {
